The response we build from a terminal reply does not always match what the terminal said. One empty or cut-off field, or a short date or time, aborts the reading before the status is applied, so an approved transaction is not reported as approved. Receipt header and footer lines can appear more than once. A final status we do not recognise, sent without a response code, is not reported at all.

Unreadable fields should be skipped, short dates and times kept as sent, and each receipt line reported once. An unrecognised final status should come back as the response code, with the terminal's text or the unknown-code message.

The place where a reply becomes a response is ParseBankResponse. It walks the fields of every frame, copies values into m_strctResp as it meets them, and only after all fields of a frame does it look at strRes and decide whether the transaction is approved or failed. That order matters for the first problem: anything that throws in the field loop prevents the decision from being made for that frame.

Two things throw there. The switch takes Substring(0, 3) of every field, so an empty field between two adjacent separators, or a one or two character remnant, raises an exception. The date and time cases also throw on short text, because the catch block repeats the same two Insert calls that failed in the try block. The existing comments admit both: the exception is passed up to the caller. A receipt detail nobody depends on can therefore hide the fact that money moved.

Take a frame with status "00" and a date field of "10224". The value is "24". The first Insert gives "24/", and the second asks for position 5 in a three character string and throws, in the try and then again in the catch. ResponseCode never becomes "0" for that frame. With the new lines the text "24" is kept as the date, the loop continues, and the status check sets ResponseCode to "0" as it should.

The second problem is repetition. When a "99" frame with a '0' in third place arrives, all collected frames are parsed, and they are parsed again after the loop. Most fields survive this because a second assignment overwrites the first, but Header and Footer are built with +=. If slot zero holds a frame with 602STORE and a "990" frame arrives, Header becomes "|STORE"; the parse after the loop reads slot zero again and Header becomes "|STORE|STORE".

The third problem is silence. A status that is neither approved nor in the failure list goes through neither branch, so ResponseCode and Verbiage stay as they were. ParseError already has an answer for such codes, the host text or "Unknown error code" plus the number, but its own comment says only listed statuses reach it. So a status of "40" with no 401 field gives the caller no code and no text, even when the terminal explained itself in field 402.

For the short fields I skip rather than guess. A field needs three characters to carry a tag, so anything shorter has no meaning I can assign. For dates and times I keep the text as sent when it has fewer than four characters, because that is exactly where the second Insert stops being possible. From four characters up the result stays as today: "240131" becomes "24/01/31" and is shown as a short date, and "2405" still ends as "24/05/". Moving this into small helpers also lets TryParseExact replace the catch block that repeats the failing work.

For the receipt lines the tempting fix is to clear Header and Footer at the start of each parse. That loses text. The slot that held the "99" frame is reused by the next frame, so lines carried by the "99" frame would be wiped by the final parse and never read again. Dropping duplicate lines by comparing their text is no better, since a receipt may legitimately repeat a line.

What is really needed is to know which slots have already given their receipt lines. CommSendReceive knows that, so it keeps the index of the first unread slot and passes it on. After a parse in the "99" branch the index is resps.Length - 1, because every slot but the last is done and the last is about to receive a different frame. In the example above slot zero is skipped by the second parse for receipt purposes, and Header stays "|STORE". All other fields are still read again, so their final values follow the same order as before.

Merging needs one more step. When ParseFinalResponse returns true, the array has been collapsed to a single element, and an index from before no longer points at anything useful. I set it back to zero so that the joined text is read in full. I do not expect that to bring back lines already taken: a frame kept in an earlier slot was probably tested by the same method without a match, so the text it keeps should begin at or very near the newer frame. That is worth confirming with a test that has a "990" frame before a merged ending.

The unrecognised status must not be judged too early. A "99" frame itself has a status in neither list, so if every parse applied a fallback, each intermediate frame would write a failure into the response. The parse therefore takes a flag that tells whether it is the last one, and the fallback sits after the frame loop. It applies only when no frame in that parse gave a result, meaning no approved status, no listed failure and no non-empty 401 value.

That last condition keeps the change narrow. If the terminal sends its own code in field 401 alongside a status we do not know, that code stays in ResponseCode as it does today, and Verbiage is left alone. With status "40" and no 401, the response becomes code "40" with "Unknown error code 40", or with the 402 text if there is one. A reply with no status at all stays untouched, since there is no code to report.

Once unlisted statuses can reach ParseError, the question of what counts as listed is asked in two places: the switch in ParseError and the long comparison in TransStatusIsNotComplete. They agree today, but a code added to one and forgotten in the other would now be labelled wrongly in a visible way. I put the codes and their texts in one table and let both methods read it. The texts are carried over unchanged, so "12" still gives "Communication Error" and "95" keeps its full sentence.

For callers, the methods whose parameters change are private to this class, and the program only takes the string that ProcessMessage returns, so nothing has to be adapted to compile. What it can notice is the content: a date or time shorter than before, no repeated receipt lines, and a filled code where there used to be none. Batch close deserves a look on a real terminal, because its reply probably goes through the same path, and an unusual status there would now be reported instead of passing quietly.

Tests should feed frames through a fake link. I would pin an approved reply with two adjacent separators, one with a two character date and one with a three character time, all expecting "0". I would add a receipt line in slot zero followed by one "990" frame and then by two, and a "990" frame that carries its own 602 line, expecting each line once and none lost. For statuses, "40" alone, "40" with 402 and "40" with 401 cover the new fallback, and a "990" frame followed by an approved one should show that the intermediate status leaves no error text behind.

@@ -16,6 +16,8 @@
 using System.Net.Sockets;
 using FendazoV1.Properties;
 using System.Threading;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendazoV1
 {
@@ -53,6 +55,34 @@
         /// Replaced on every ProcessMessage call, so this initial value is never the one used.
         /// </summary>
         int intTransTOMiliSec = 120000;
+
+        /// <summary>
+        /// The failure statuses known to this class and the text reported for each. Both
+        /// TransStatusIsNotComplete and ParseError read it, so a new status is added only here.
+        /// </summary>
+        private static readonly Dictionary<string, string> FAILED_STATUS_TEXT = new Dictionary<string, string>
+        {
+            { "10", "Decline" },
+            { "11", "Decline By Card Online" },
+            { "12", "Communication Error" },
+            { "13", "Cancelled by User" },
+            { "14", "Timed out on User Input" },
+            { "15", "Transaction not completed" },
+            { "16", "Transaction Not Completed, Card Removed prior to connection to the host is established." },
+            { "17", "Chip malfunction occurs during communication with the card." },
+            { "18", "Declined by card offline" },
+            { "19", "Card Removed" },
+            { "20", "Chip malfunction" },
+            { "21", "MAC reversal; Neither Host Response nor Host Response ISO codes sent to the ECR" },
+            { "22", "Controller reversal; Neither Host Response nor Host Response ISO codes sent to the ECR" },
+            { "30", "Transaction not supported" },
+            { "31", "Transaction not allowed" },
+            { "32", "Invalid ECR/PC Parameter" },
+            { "33", "Card blocked; Cardholder needs to supply a new card" },
+            { "34", "Application blocked; Cardholder needs to supply a new card" },
+            { "35", "Refund limit exceeded for the card type" },
+            { "95", "Terminal is not in the Idle state or it is in Stand-Alone mode. Terminal Can’t accept a new request" }
+        };
         #endregion
         /// <summary>
         /// Compared with "-1" after ProcessMessage returns; it is written only from outside this
@@ -350,6 +380,9 @@
                 // Holds the frames of the reply. Only the last slot is written, and a new slot is
                 // added after each non-final frame.
                 string[] resps = new string[] { "" };
+
+                // Index of the first slot whose receipt lines are not yet in the response.
+                int intReceiptStart = 0;
                 while (true)
                 {
                     // Waits up to the transaction timeout for one frame; the result lands in
@@ -368,7 +401,13 @@
                     if (strRespData.Length >= 3 && strRespData.Substring(0, 2) == "99")
                     {
                         if (strRespData.Substring(2, 1) == "0")
-                            ParseBankResponse(resps);
+                        {
+                            ParseBankResponse(resps, intReceiptStart, false);
+
+                            // The next frame takes over the last slot, so only the slots before
+                            // it are done.
+                            intReceiptStart = resps.Length - 1;
+                        }
 
                         TXPackage = new PinPadTerminalComm.TXPackageParam(MSG_STX, MSG_ETX, "990", m_strctReq.CompType == "SERIAL");
                         PayLLogger.WriteCommMsg($"Fendazo.CommSendReceive: IP Address: {m_strctReq.CompType}:{m_strctReq.SerialPort}" +
@@ -382,7 +421,11 @@
                         // On success the frames have been merged into one element, so the parse
                         // after the loop sees a single joined frame.
                         if (ParseFinalResponse(ref resps))
+                        {
+                            // The slots were replaced by the joined frame, which is read in full.
+                            intReceiptStart = 0;
                             break;
+                        }
 
                         // Add a slot so the next frame is kept after this one.
                         Array.Resize(ref resps, resps.Length + 1);
@@ -402,9 +445,9 @@
                 }
 
                 // Runs once after the loop, in addition to any parses already done in the "99"
-                // branch; repeated fields are overwritten, but Header and Footer are appended
-                // again.
-                ParseBankResponse(resps);
+                // branch; repeated fields are overwritten, and receipt lines are taken only from
+                // the slots that have not given theirs yet.
+                ParseBankResponse(resps, intReceiptStart, true);
             }
             catch
             {
@@ -512,77 +555,17 @@
         /// <returns></returns>
         string ParseError(string strErrorCode, string strHostMsg)
         {
-            // The case labels must stay in step with TransStatusIsNotComplete, since only statuses
-            // listed there reach this method.
-            switch (strErrorCode)
-            {
-                case "10":
-                    return "Decline";
-
-                case "11":
-                    return "Decline By Card Online";
-
-                case "12":
-                    return "Communication Error";
-
-                case "13":
-                    return "Cancelled by User";
-
-                case "14":
-                    return "Timed out on User Input";
-
-                case "15":
-                    return "Transaction not completed";
-
-                case "16":
-                    return "Transaction Not Completed, Card Removed prior to connection to the host is established.";
-
-                case "17":
-                    return "Chip malfunction occurs during communication with the card.";
-
-                case "18":
-                    return "Declined by card offline";
-
-                case "19":
-                    return "Card Removed";
-
-                case "20":
-                    return "Chip malfunction";
-
-                case "21":
-                    return "MAC reversal; Neither Host Response nor Host Response ISO codes sent to the ECR";
-
-                case "22":
-                    return "Controller reversal; Neither Host Response nor Host Response ISO codes sent to the ECR";
-
-                case "30":
-                    return "Transaction not supported";
-
-                case "31":
-                    return "Transaction not allowed";
-
-                case "32":
-                    return "Invalid ECR/PC Parameter";
-
-                case "33":
-                    return "Card blocked; Cardholder needs to supply a new card";
-
-                case "34":
-                    return "Application blocked; Cardholder needs to supply a new card";
-
-                case "35":
-                    return "Refund limit exceeded for the card type";
-
-                case "95":
-                    return "Terminal is not in the Idle state or it is in Stand-Alone mode. Terminal Can’t accept a new request";
-
-                // Unlisted codes use the host text from field 402 when the terminal sent one, e.g.
-                // status "40" with no 402 field gives "Unknown error code 40".
-                default:
-                    if (!string.IsNullOrEmpty(strHostMsg))
-                        return strHostMsg;
-                    return $"Unknown error code {strErrorCode}";
-            }
+            string strText;
+
+            if (FAILED_STATUS_TEXT.TryGetValue(strErrorCode, out strText))
+                return strText;
+
+            // Unlisted codes use the host text from field 402 when the terminal sent one, e.g.
+            // status "40" with no 402 field gives "Unknown error code 40".
+            if (!string.IsNullOrEmpty(strHostMsg))
+                return strHostMsg;
+
+            return $"Unknown error code {strErrorCode}";
         }
 
         bool TransStatusIsApproved(string strStatus)
@@ -593,39 +576,66 @@
         }
 
         /// <summary>
-        /// Statuses in this list take their text from ParseError.
+        /// Statuses in FAILED_STATUS_TEXT always replace the code from field 401.
         /// </summary>
         bool TransStatusIsNotComplete(string strStatus)
         {
-            // Statuses outside both this list and TransStatusIsApproved leave ResponseCode and
-            // Verbiage as they were, e.g. from field 401.
-            return (strStatus == "10" ||
-                    strStatus == "11" ||
-                    strStatus == "12" ||
-                    strStatus == "13" ||
-                    strStatus == "14" ||
-                    strStatus == "15" ||
-                    strStatus == "16" ||
-                    strStatus == "17" ||
-                    strStatus == "18" ||
-                    strStatus == "19" ||
-                    strStatus == "20" ||
-                    strStatus == "21" ||
-                    strStatus == "22" ||
-                    strStatus == "30" ||
-                    strStatus == "31" ||
-                    strStatus == "32" ||
-                    strStatus == "33" ||
-                    strStatus == "34" ||
-                    strStatus == "35" ||
-                    strStatus == "95");
+            // Statuses outside both this table and TransStatusIsApproved are reported by
+            // ParseBankResponse only at the end of a reply that gave no other result.
+            return FAILED_STATUS_TEXT.ContainsKey(strStatus);
+        }
+
+        /// <summary>
+        /// Puts a separator after the second and fourth characters of a date or time. Text of
+        /// fewer than four characters has no place for both and is returned as sent.
+        /// </summary>
+        string InsertSeparators(string strValue, string strSeparator)
+        {
+            if (strValue.Length < 4)
+                return strValue;
+
+            return strValue.Insert(2, strSeparator).Insert(5, strSeparator);
+        }
+
+        /// <summary>
+        /// Example: "240131" is read as yy/MM/dd and shown in the current culture's short date
+        /// format. Text that is not a date is kept with its slashes.
+        /// </summary>
+        string FormatTransDate(string strValue)
+        {
+            string strDate = InsertSeparators(strValue, "/");
+            DateTime dtmDate;
+
+            if (DateTime.TryParseExact(strDate, "yy/MM/dd", null, DateTimeStyles.None, out dtmDate))
+                return dtmDate.ToShortDateString();
+
+            return strDate;
+        }
+
+        /// <summary>
+        /// Example: "134501" becomes "13:45:01" and is then shown in the culture's short time
+        /// format, which may drop the seconds. Text that is not a time is kept with its colons.
+        /// </summary>
+        string FormatTransTime(string strValue)
+        {
+            string strTime = InsertSeparators(strValue, ":");
+            DateTime dtmTime;
+
+            if (DateTime.TryParseExact(strTime, "HH:mm:ss", null, DateTimeStyles.None, out dtmTime))
+                return dtmTime.ToShortTimeString();
+
+            return strTime;
         }
 
         /// <summary>
         /// Parse the bank response
         /// </summary>
         /// <param name="strRespData"></param>
-        void ParseBankResponse(string[] strRespData)
+        /// <param name="intReceiptStart">First frame whose receipt lines are still to be added;
+        /// those of earlier frames were added by a previous parse of the same reply.</param>
+        /// <param name="boolFinal">True when no more frames follow, so an unlisted status can be
+        /// reported.</param>
+        void ParseBankResponse(string[] strRespData, int intReceiptStart, bool boolFinal)
         {
             int j;
             string[] strTmp;
@@ -638,6 +648,9 @@
             string strNameChoice = string.Empty;
             string strTransAmount = string.Empty;
 
+            // Set once a frame gives a response code, by its status or by field 401.
+            bool blnHasResult = false;
+
             try
             {
                 for (int i = 0; i < strRespData.Length; i++)
@@ -653,41 +666,21 @@
                     for (j = 1; j < strTmp.Length; j++)
                     {
                         // A field shorter than three characters, such as an empty one from two
-                        // adjacent separators, throws here and is passed up to the caller.
+                        // adjacent separators, has no tag. It is skipped so that the status of the
+                        // frame is still applied below.
+                        if (strTmp[j].Length < 3)
+                            continue;
+
                         switch (strTmp[j].Substring(0, 3))
                         {
                             //Trans date (yy/MM/dd)
                             case "102":
-                                try
-                                {
-                                    // Six digits get slashes after the second and fourth
-                                    // characters and are read as yy/MM/dd; the result is then
-                                    // shown in the current culture's short date format.
-                                    m_strctResp.TransDate = DateTime.ParseExact(strTmp[j].Substring(3).Trim().Insert(2, "/").Insert(5, "/"),
-                                        "yy/MM/dd", null).ToShortDateString();
-                                }
-                                catch
-                                {
-                                    // Text that does not parse is kept with its slashes; text too
-                                    // short for the inserts throws from here as well and is passed
-                                    // up.
-                                    m_strctResp.TransDate = strTmp[j].Substring(3).Trim().Insert(2, "/").Insert(5, "/");
-                                }
+                                m_strctResp.TransDate = FormatTransDate(strTmp[j].Substring(3).Trim());
                                 break;
 
                             //Trans time (HH:mm:ss)
                             case "103":
-                                try
-                                {
-                                    // Example: "134501" becomes "13:45:01" and is then shown in
-                                    // the culture's short time format, which may drop the seconds.
-                                    m_strctResp.TransTime = DateTime.ParseExact(strTmp[j].Substring(3).Trim().Insert(2, ":").Insert(5, ":"),
-                                        "HH:mm:ss", null).ToShortTimeString();
-                                }
-                                catch
-                                {
-                                    m_strctResp.TransTime = strTmp[j].Substring(3).Trim().Insert(2, ":").Insert(5, ":");
-                                }
+                                m_strctResp.TransTime = FormatTransTime(strTmp[j].Substring(3).Trim());
                                 break;
 
                             //Transaction amount
@@ -762,6 +755,8 @@
                                 // The terminal's own response code; replaced by "0" for approved
                                 // statuses and by the status for listed failures.
                                 m_strctResp.ResponseCode = strTmp[j].Substring(3).Trim();
+                                if (strTmp[j].Substring(3).Trim().Length > 0)
+                                    blnHasResult = true;
                                 break;
 
                             case "402":
@@ -777,14 +772,16 @@
                             case "602":
                             case "603":
                             case "604":
-                                // Appended with a leading "|" on every parse and never cleared
-                                // here, so repeated parses add repeated lines.
-                                m_strctResp.Header += "|" + strTmp[j].Substring(3).Trim();
+                                // Appended with a leading "|" and never cleared here, so frames
+                                // that a previous parse has already read are left out.
+                                if (i >= intReceiptStart)
+                                    m_strctResp.Header += "|" + strTmp[j].Substring(3).Trim();
                                 break;
 
                             case "708":
                             case "709":
-                                m_strctResp.Footer += "|" + strTmp[j].Substring(3).Trim();
+                                if (i >= intReceiptStart)
+                                    m_strctResp.Footer += "|" + strTmp[j].Substring(3).Trim();
                                 break;
                          }
                     }
@@ -797,11 +794,13 @@
                     {
                         m_strctResp.ResponseCode = "0";
                         m_strctResp.CardType = ParseCardType(strCardTransType, strCardType, m_strctResp.CardNumber);
+                        blnHasResult = true;
                     }
                     else if (TransStatusIsNotComplete(strRes))
                     {
                         m_strctResp.ResponseCode = strRes;
                         m_strctResp.Verbiage = ParseError(strRes, strNameChoice);
+                        blnHasResult = true;
                     }
 
                     // Computed for every frame from the current entry mode and card type; manual
@@ -812,6 +811,14 @@
                     else
                         m_strctResp.SignatureReq = "False";
                 }
+
+                // The reply is complete and no frame gave a result, so the unlisted status itself
+                // is reported. Intermediate parses skip this, since "99" is unlisted as well.
+                if (boolFinal && !blnHasResult && strRes.Length > 0)
+                {
+                    m_strctResp.ResponseCode = strRes;
+                    m_strctResp.Verbiage = ParseError(strRes, strNameChoice);
+                }
             }
             catch
             {
